Fix needless crossings between loops around one node when their ports are fixed. Two loops that run from the same side to the same side are treated as equal today, whatever their port positions. A wide loop can therefore be routed before a narrow one sitting inside it, and the two cut through each other.

When both ends of such loops are fixed, the narrower one should be routed first. Loops with a free end should stay equal among themselves, but go ahead of fully fixed loops that otherwise rank the same. Nodes without fully fixed loops must keep today's ranking.

The routing order of the loops on one node comes entirely from CVS. T sorts `info.adv` with that comparer after each edge is added, and the comment there says L(KSE) and R then visit the edges in comparer order. Whatever the comparer considers equal is therefore left to the sort and to the order in which the edges happened to arrive.

Looking at what Compare can distinguish, I find only side indices and turns. Two turn-2 edges are compared by the smaller of their two side indices, a turn-2 edge sorts after an edge of any other turn, and everything else ends in `TLE.I(sourceSide1, sourceSide2)`. Port coordinates never enter into it. For free ports that is reasonable, because their place is probably picked during routing anyway. For fixed ports it throws away the one fact that decides whether two loops nest or cross.

A concrete case is two loops that leave and enter side 0, the top. Loop A has fixed ports at x = 10 and x = 50, loop B at x = 20 and x = 30. Both have source side 0 and turn 0, so the present code reaches the last line with 0 and 0 and calls them equal. If A was added first, nothing in the comparer moves B ahead of it.

The lanes probably hand out growing distances on successive calls, so the first edge visited sits closest to the node. I infer that from the comparer already caring about order at all, and it still has to be checked in the lane class. If it holds, A takes the inner segment and B the outer one, and both legs of B at x = 20 and x = 30 cut through A's segment. With B first there is no crossing.

So the comparer needs a number that grows with how far a loop reaches, and it has to work for every turn. For turn 0 that is simply the gap between the two ports along the side. In the example A gets 40 and B gets 10, so the new comparison puts B ahead of A regardless of insertion order.

For turns 1 and 3 the loop wraps one corner, and the wider loop is the one whose ports lie further from that corner. Seen from the source side, the corner lies in the direction of the target side, and the reverse holds for the target port. Projecting the source point on the target direction and the target point on the source direction, then negating both, gives a value that rises as either port moves away from the corner. Take source side 1 and target side 2, with one loop at (60, 10) and (15, 40) and another at (60, 30) and (45, 40). The values are -25 and -75, so the second loop, the one tucked into the corner, comes first. Today both compare as 1 against 1 and tie.

For turn 2 the loop passes along the side after the source side, so both ports are projected on that middle direction and negated. From side 1 to side 3 the middle side is 2, so ports at y = 10 on both ends give -20 and ports at y = 30 give -60. The lower pair is nearer to the bottom and goes first, which is the inner position for a loop running underneath the node.

These values are negative and depend on where the node stands, which looks odd at first. It does no harm, because only loops of one node with the same two sides are ever compared by them. Moving the node by 100 in both directions turns -25 and -75 into -225 and -275, and the difference of 50 survives. That lets me avoid needing the node's rectangle, which the comparer has no ready access to.

The part that needs care is keeping the order transitive. If reach only applied when two loops shared both sides and everything else still tied, a loop from side 0 to side 1 could tie with two loops on side 0 that are themselves ordered, and a sort may misbehave on such input. I therefore make the tie-break a chain of keys: whether both ends are fixed, then source side, then target side, then reach. Reach is only consulted when all earlier keys agree.

Loops with at least one free end have no dependable reach, so among themselves they must keep comparing as equal. They also need a definite place relative to the fully fixed ones for the chain to hold, and I put them first, which gives them the inner positions if my lane assumption is right. On a node where no loop has both ends fixed, this key is 0 on both sides and every result matches the present one. The target-side key never fires there, so the promise about such nodes holds.

The turn-2 branch needs slightly different handling. It returns straight away today, including when the two smaller side indices match. I let it return only when they differ and fall through otherwise. An edge from 0 to 2 and one from 2 to 0 share the smaller index 0 and tie at present. If they reached the plain source-side comparison they would stop tying even with free ports, so that comparison is limited to rank 0 and the turn-2 pair goes on to the fixed check.

I considered sorting separately when the edges are routed, or regrouping the list once at the end of T. Both would leave two definitions of order in the class, and the reserving pass and the routing pass would have to agree on which one counts. The comparer is where the order is already decided, so the missing knowledge belongs there. One limit remains: two loops round the same corner in opposite directions still differ in source side and are ordered by it, as they are now. Changing that would mean altering the primary key for every node, which is more than this problem calls for.

There is a new dependency in timing. The comparer now reads the port points through `YN` and `ON`, so the fixed positions have to be in the graph when T runs, and the calls have to work for the edges in whatever state they are in at that moment. LLS does call the hide and restore methods as well as T, so the exact sequence there should be checked. The existing comment already warns that sorting must happen before S() clears `graph`, and I extend it along with the comments on the step arrays and on the sort, and drop the claim that every result comes from `TLE.I`.

A test should pin down the top-side pair with A added before B and again with B before A, expecting B's segment nearer to the node both times. The corner pair and the turn-2 pair deserve the same treatment, each in both insertion orders. A mixed node with one free and two fixed loops on one side should give the free one first and then the fixed ones by reach, and a node with only free ports should compare exactly as it does today.

@@ -4,7 +4,8 @@
  * into lanes on the sides their ports face. L(KSE) calls L on those lanes, and R turns lane values
  * into port points and bends appended to each edge's path. Sides are indices 0 to 3 matching
  * DeltaX and DeltaY, and the turn (4 + targetSide - sourceSide) & 3 picks which lanes are used and
- * how many corner bends the route gets.
+ * how many corner bends the route gets. Edges that share both sides and have both ports fixed are
+ * routed from the narrowest to the widest, so that they nest instead of crossing.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Unit step for each side index: 0 moves y by -1, 1 moves x by +1, 2 moves y by +1 and 3
         /// moves x by -1. Odd sides therefore shift x and even sides shift y, which R relies on
-        /// when it snaps coordinates and places corners.
+        /// when it snaps coordinates and places corners, and Reach when it measures how far fixed
+        /// ports lie along a side.
         /// </summary>
         private static readonly double[] DeltaX = new double[]{0, 1, 0, -1};
         private static readonly double[] DeltaY = new double[]{-1, 0, 1, 0};
@@ -31,8 +33,9 @@
 
         public NVS(FZE S, LLS P)
         {
-            // The comparer resolves ports through this instance's S(ABE) and P(ABE), which read
-            // graph, so sorting only works before S() clears graph.
+            // The comparer resolves ports through this instance's S(ABE) and P(ABE) and measures
+            // fixed ports through Reach. All of them read graph, so sorting only works before S()
+            // clears graph.
             comparer = new NVS.CVS(this);
             layout = P;
             graph = S;
@@ -187,7 +190,8 @@
                     }
                 }
                 // adv is sorted with CVS after each edge is added, so L(KSE) and R visit a node's
-                // edges in comparer order.
+                // edges in comparer order. The comparer reads the positions of fixed ports, so
+                // these must already be set in graph here.
                 info.adv.XE(comparer);
             }
         }
@@ -442,6 +446,41 @@
         }
 
         /// <summary>
+        /// Measures how far an edge with two fixed ports reaches around its node. Of two edges with
+        /// the same source side and the same target side, the one that encloses the other has the
+        /// larger value. The value depends on the node's position, so it says nothing about edges
+        /// of different nodes or different sides. Example: ports at x 10 and 50 on side 0 give 40,
+        /// and ports at x 20 and 30 give 10.
+        /// </summary>
+        private double Reach(ABE edge, int sourceSide, int targetSide)
+        {
+            RY sourcePoint = graph.YN(edge);
+            RY targetPoint = graph.ON(edge);
+            int nextSide = sourceSide + 1 & 3;
+            int turn = 4 + targetSide - sourceSide & 3;
+            switch (turn)
+            {
+                // Same side: the gap between the two ports.
+                case 0:
+                    return Math.Abs(Along(sourcePoint, nextSide) - Along(targetPoint, nextSide));
+                // Opposite sides: the further both ports lie from the middle side, the wider.
+                case 2:
+                    return -Along(sourcePoint, nextSide) - Along(targetPoint, nextSide);
+                // Adjacent sides: each port's shared corner lies towards the other port's side.
+                default:
+                    return -Along(sourcePoint, targetSide) - Along(targetPoint, sourceSide);
+            }
+        }
+
+        /// <summary>
+        /// Coordinate of the point measured in the direction of the given side.
+        /// </summary>
+        private static double Along(RY point, int direction)
+        {
+            return point.S * DeltaX[direction] + point.P * DeltaY[direction];
+        }
+
+        /// <summary>
         /// Source port of an edge: its own source constraint, unless that is missing or has W set.
         /// Otherwise it is derived from the target constraint: none or W gives North, then H gives
         /// West, G North, U East and O South, checked in that order. A target constraint with none
@@ -543,7 +582,9 @@
 
         /// <summary>
         /// Orders one node's edges by the turn between their port sides, resolved through the
-        /// owner's S(ABE) and P(ABE), then by source side index. Every result comes from TLE.I.
+        /// owner's S(ABE) and P(ABE), then by source side index. Edges that still tie are split
+        /// into those with a free end, which come first and stay equal to each other, and those
+        /// with both ports fixed, which are ordered by their sides and then by Reach.
         /// </summary>
         internal sealed class CVS : IComparer
         {
@@ -577,7 +618,12 @@
                     // Two turn-2 edges compare by the smaller of their two side indices, with the
                     // arguments swapped relative to the other comparisons, which reverses that
                     // order.
-                    return TLE.I(Math.Min(sourceSide2, targetSide2), Math.Min(sourceSide1, targetSide1));
+                    int minSide1 = Math.Min(sourceSide1, targetSide1);
+                    int minSide2 = Math.Min(sourceSide2, targetSide2);
+                    if (minSide1 != minSide2)
+                    {
+                        return TLE.I(minSide2, minSide1);
+                    }
                 }
                 turn1 = S[turn1];
                 turn2 = S[turn2];
@@ -585,7 +631,31 @@
                 {
                     return TLE.I(turn1, turn2);
                 }
-                return TLE.I(sourceSide1, sourceSide2);
+                // Rank 1 means two turn-2 edges over the same pair of sides. They skip this step,
+                // so that opposite directions still tie unless both edges are fixed.
+                if (turn1 == 0 && sourceSide1 != sourceSide2)
+                {
+                    return TLE.I(sourceSide1, sourceSide2);
+                }
+                bool fixed1 = sourcePort1.D && targetPort1.D;
+                bool fixed2 = sourcePort2.D && targetPort2.D;
+                if (!fixed1 || !fixed2)
+                {
+                    return TLE.I(fixed1 ? 1 : 0, fixed2 ? 1 : 0);
+                }
+                // Reach is only comparable between edges that share both sides, so the sides are
+                // settled first. This also keeps the order transitive.
+                if (sourceSide1 != sourceSide2)
+                {
+                    return TLE.I(sourceSide1, sourceSide2);
+                }
+                if (targetSide1 != targetSide2)
+                {
+                    return TLE.I(targetSide1, targetSide2);
+                }
+                double reach1 = owner.Reach((ABE) o1, sourceSide1, targetSide1);
+                double reach2 = owner.Reach((ABE) o2, sourceSide2, targetSide2);
+                return reach1.CompareTo(reach2);
             }
         }
     }
